Assigning a second view model to the FAF form's context manager leaves the first one wired up. After that, closing the form consults both view models, a click on the Direct Debit label selects the tab in both, and a late notification from the replaced one overwrites what the label shows. Only the view model assigned last should receive closing events and label clicks, drive the label, or trigger recolouring through the main tabs' error events. A single assignment must behave exactly as it does today, and so must assigning null.

The DataContext setter on LegacyFormContextManager is public, and every assignment runs the whole binding pass. Its own comment admits the weakness: handlers attached by earlier passes are not removed, so after two assignments a closing event reaches both view models. The setter therefore promises replacement, as any property does, while the code behind it only accumulates. I want the promise to hold for the handlers that this part of the class attaches itself.

There are four such handlers. BindForm adds a lambda to FormClosing, BindMainTabs adds a lambda to ErrorsChanged on each tab without a label of its own, and BindMainTab adds one lambda to the label's Clicked event and another to the view model's PropertyChanged. None of the four is kept anywhere, so nothing could take it off later even if it tried. That is the root cause: an anonymous handler that nobody holds cannot be detached.

As far as I know the program, the form's initialisation creates the manager with an object initializer that sets DataContext from _fafViewModel. That is one assignment, and it has to go on working unchanged: same constructor, same property, same sequence of binding steps. The trouble only starts when somebody assigns again, which the setter openly allows, so this is about making the property safe to use twice and not about changing the first use.

Take the closing event with two view models, A assigned first and B second. Under the present lines the form has two lambdas on FormClosing, so one close calls A.HandleFormClosing and then B.HandleFormClosing with the same args. If A sets Cancel to true because of its own state, the form may stay open although B has no objection. Under the new lines the lambda for A is gone before the one for B goes on, so the single call is to B and only B decides.

The label shows the same fault in a quieter way. Suppose B has HasErrors false, so binding it sets TabCompleted to true. Then A, still alive somewhere, changes HasErrors to true and raises PropertyChanged. Today A's lambda still runs and sets TabCompleted to false, so the label reports B's tab as incomplete. A click has the mirror problem, because it sets Selected to true on A as well as on B. With A detached, its notification touches nothing, TabCompleted stays true, and a click reaches B alone.

My approach is to have each step record how to undo what it has just attached. The manager keeps a list of Action called _handlerReleases, and ReleaseHandlers runs every entry and then clears the list. I prefer that to separate fields for the previous form handler, the previous label binding and the previous set of tabs, because the unmanaged tabs are a computed list whose length depends on the view model. One list covers them all and keeps each undo step beside the line that attaches the handler.

I also consider the cheaper option of leaving the old handlers on and having each lambda check whether its view model is still the current one. It would fix the visible symptoms, but every replaced view model would stay reachable from the form and the label, and every further assignment would add more dead handlers. It also fails outright when the same view model is assigned twice, since both copies would pass the check and the closing call would still run twice. Detaching handles that case without special treatment.

For the label I turn the two lambdas into methods on a small private class, MainTabBinding, which holds one label and one view model. Attach copies the state once and subscribes in the present order, Clicked before PropertyChanged, and Detach names the same two methods. BindMainTab then only creates the binding, attaches it and records Detach. The five property name comparisons keep their exact form, so a notification with a null or empty PropertyName still updates nothing.

For the tabs without a label, the recolouring lambda becomes an instance method, OnUnlabelledTabErrorsChanged, that calls the stored callback. Removing a method group from the same manager instance matches what was added, so the undo step is reliable. This is why BindForm, BindMainTabs and BindMainTab stop being static and why the first two lose their callback parameter: they now need the manager's own list and callback. They are private, so no code outside the class is affected, though the other part of the class probably deserves a glance for a direct call.

The unlabelled handlers take EventArgs as the second parameter. That fits any ordinary event whose argument type derives from EventArgs, which both Clicked and ErrorsChanged probably satisfy; the compiler settles it at once if one of them is unusual. PropertyChanged uses PropertyChangedEventArgs, so I need the System.ComponentModel namespace. For FormClosing a typed local variable of FormClosingEventHandler is enough, and I keep the existing cast to the base form on both the adding and the removing side.

Where the release happens matters. I put it between BindSubTabs and BindForm rather than at the top of the setter. The comment on the property says that a null value throws NullReferenceException in BindSubTabs. Releasing first would mean that a null assignment strips the closing handler and then throws, leaving a form that closes without asking any view model. Releasing after the sub-tabs keeps the present outcome, with the exception thrown and the earlier handlers still in place.

That position leaves a short moment in which A is still attached while B's sub-tabs are being bound. If A raises a notification then, the label may briefly take A's value, but Attach copies all five values from B immediately afterwards, so the final state is right. If a later step fails part way through, the handlers attached up to that point are already in the list, and the next assignment removes them in the normal way.

I do not claim more than this. BindSubTabs and BindControls run again on each assignment as they do now, and whatever they leave behind from an earlier view model probably needs its own look, including the callback that the setter hands to BindSubTabs. The property comment should therefore say plainly which handlers are detached and that sub-tabs and controls are simply bound again, and the remark about both view models receiving the closing event has to go because it becomes false.

A test should assign A, then B, raise the closing event and count one HandleFormClosing call on B and none on A. It should then change HasErrors, Text and Selected on A and check that the label keeps B's values, click the label and check that only B is selected, and raise ErrorsChanged on an unlabelled tab of A and see no callback from it. Assigning B twice should still give one closing call, a single assignment should behave as before, and a null assignment after A should throw and leave A's closing handler working.

@@ -5,10 +5,12 @@
  * controls. Main tab labels copy their view model's state once and then follow PropertyChanged
  * notifications. Main tabs without a label of their own only trigger the supplied colouring
  * callback when their errors change. The form and the callback are fixed at construction and
- * shared by every binding pass.
+ * shared by every binding pass. The handlers attached for the closing event and the main tabs
+ * belong to the pass that attached them, and the next pass detaches them before adding its own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -43,7 +45,7 @@
         {
             /// <summary>
             /// Form whose tab pages, tab labels and hosted views get bound; it also raises the
-            /// closing event that is forwarded to the view model.
+            /// closing event that is forwarded to the view model bound last.
             /// </summary>
             private readonly FAFForm _fafForm;
 
@@ -64,6 +66,12 @@
 
             private readonly List<object> _bindingProxies = new List<object>();
 
+            /// <summary>
+            /// One entry for each group of handlers attached by the current binding pass; running
+            /// an entry detaches exactly those handlers. Emptied by ReleaseHandlers.
+            /// </summary>
+            private readonly List<Action> _handlerReleases = new List<Action>();
+
             public LegacyFormContextManager(FAFForm fafForm, Action applyTabColouringCallback)
             {
                 _fafForm = fafForm;
@@ -71,10 +79,11 @@
             }
 
             /// <summary>
-            /// Each assignment runs the full binding pass again, and handlers attached by earlier
-            /// passes are not removed, so after two assignments a closing event reaches both view
-            /// models. A null value throws NullReferenceException in BindSubTabs when
-            /// LegacyMainTabs is read.
+            /// Each assignment runs the full binding pass again. The closing, main tab label and
+            /// main tab error handlers of the previous pass are detached on the way, so they only
+            /// ever serve the view model assigned last. Sub-tabs and controls are simply bound
+            /// again. A null value throws NullReferenceException in BindSubTabs when
+            /// LegacyMainTabs is read, which leaves the handlers of the previous pass attached.
             /// </summary>
             public ResiFafFormViewModel DataContext
             {
@@ -86,25 +95,46 @@
                     // Sub-tabs are bound before main tabs and controls, so the tab pages are
                     // paired with their views before any main tab state is applied.
                     BindSubTabs(_dataContext, _fafForm,  _applyTabColouringCallback);
-                    BindForm(_dataContext, _fafForm, _applyTabColouringCallback);
+
+                    // Released only once the sub-tabs are bound, so a value that fails there does
+                    // not leave the form without a closing handler.
+                    ReleaseHandlers();
+                    BindForm(_dataContext, _fafForm);
                     BindControls(_dataContext, _fafForm);
                 }
+            }
+
+            /// <summary>
+            /// Detaches every handler recorded by the previous binding pass. Does nothing on the
+            /// first pass, when no handler has been recorded yet.
+            /// </summary>
+            private void ReleaseHandlers()
+            {
+                foreach (var release in _handlerReleases)
+                {
+                    release();
+                }
+
+                _handlerReleases.Clear();
             }
 
             /// <summary>
             /// Binds the main tab labels, then forwards the form's FormClosing to the view model
             /// with the original FormClosingEventArgs, so the view model can read or set Cancel
-            /// before the form closes.
-            /// </summary>
-            private static void BindForm(ResiFafFormViewModel dataContext, FAFForm fafForm, Action applyTabColouringCallback)
-            {
-                BindMainTabs(dataContext, fafForm, applyTabColouringCallback);
-
-
-                ((System.Windows.Forms.Form)fafForm).FormClosing += (o, args) => { dataContext.HandleFormClosing(args); };
-            }
-
-            private static void BindMainTabs(ResiFafFormViewModel dataContext, FAFForm fafForm, Action applyTabColouringCallback)
+            /// before the form closes. The forwarding ends when the handlers are released.
+            /// </summary>
+            private void BindForm(ResiFafFormViewModel dataContext, FAFForm fafForm)
+            {
+                BindMainTabs(dataContext, fafForm);
+
+                // Held in a variable because the same delegate is needed again to detach it.
+                System.Windows.Forms.FormClosingEventHandler forwardClosing = (o, args) => { dataContext.HandleFormClosing(args); };
+
+                ((System.Windows.Forms.Form)fafForm).FormClosing += forwardClosing;
+                _handlerReleases.Add(() => { ((System.Windows.Forms.Form)fafForm).FormClosing -= forwardClosing; });
+            }
+
+            private void BindMainTabs(ResiFafFormViewModel dataContext, FAFForm fafForm)
             {
                 // Direct Debit is the only label bound to a main tab view model here, and it is
                 // the single entry in managedTabIds below.
@@ -124,7 +154,8 @@
                 // recolouring callback, run on each ErrorsChanged event.
                 foreach (var mainTabViewModel in unmanagedTabs)
                 {
-                    mainTabViewModel.ErrorsChanged += (sender, args) => { applyTabColouringCallback(); };
+                    mainTabViewModel.ErrorsChanged += OnUnlabelledTabErrorsChanged;
+                    _handlerReleases.Add(() => { mainTabViewModel.ErrorsChanged -= OnUnlabelledTabErrorsChanged; });
                 }
             }
 
@@ -221,51 +252,99 @@
             }
 
             /// <summary>
-            /// Copies the view model's current state onto the label once, then keeps the label in
-            /// step through PropertyChanged notifications.
-            /// </summary>
-            private static void BindMainTab(TabLabel mainTab, MainTabViewModel mainTabViewModel)
-            {
-                mainTab.Enabled = mainTabViewModel.IsEnabled;
-                mainTab.Visible = mainTabViewModel.IsVisible;
-                mainTab.TabCompleted = !mainTabViewModel.HasErrors;
-                mainTab.TabIsCurrent = mainTabViewModel.Selected;
-                mainTab.Text = mainTabViewModel.Text;
+            /// Links the label to the view model until the handlers are released.
+            /// </summary>
+            private void BindMainTab(TabLabel mainTab, MainTabViewModel mainTabViewModel)
+            {
+                var binding = new MainTabBinding(mainTab, mainTabViewModel);
+
+                binding.Attach();
+                _handlerReleases.Add(binding.Detach);
+            }
+
+            private void OnUnlabelledTabErrorsChanged(object sender, EventArgs args)
+            {
+                _applyTabColouringCallback();
+            }
+
+            /// <summary>
+            /// Link between one main tab label and one main tab view model. The handlers are
+            /// methods, so Detach removes exactly those that Attach added.
+            /// </summary>
+            private sealed class MainTabBinding
+            {
+                private readonly TabLabel _mainTab;
+
+                private readonly MainTabViewModel _mainTabViewModel;
+
+                public MainTabBinding(TabLabel mainTab, MainTabViewModel mainTabViewModel)
+                {
+                    _mainTab = mainTab;
+                    _mainTabViewModel = mainTabViewModel;
+                }
+
+                /// <summary>
+                /// Copies the view model's current state onto the label once, then keeps the label
+                /// in step through PropertyChanged notifications.
+                /// </summary>
+                public void Attach()
+                {
+                    _mainTab.Enabled = _mainTabViewModel.IsEnabled;
+                    _mainTab.Visible = _mainTabViewModel.IsVisible;
+                    _mainTab.TabCompleted = !_mainTabViewModel.HasErrors;
+                    _mainTab.TabIsCurrent = _mainTabViewModel.Selected;
+                    _mainTab.Text = _mainTabViewModel.Text;
+
+                    _mainTab.Clicked += OnClicked;
+                    _mainTabViewModel.PropertyChanged += OnPropertyChanged;
+                }
+
+                /// <summary>
+                /// Ends the link in both directions. The label keeps the state it shows.
+                /// </summary>
+                public void Detach()
+                {
+                    _mainTab.Clicked -= OnClicked;
+                    _mainTabViewModel.PropertyChanged -= OnPropertyChanged;
+                }
 
                 // A click only sets Selected on the view model. The label's TabIsCurrent changes
                 // afterwards only through the Selected branch below, and only if the view model
                 // raises that notification.
-                mainTab.Clicked += (sender, args) => { mainTabViewModel.Selected = true; };
+                private void OnClicked(object sender, EventArgs args)
+                {
+                    _mainTabViewModel.Selected = true;
+                }
 
                 // Each property name is compared exactly, so a notification with a null or empty
                 // PropertyName, often meant as "all properties", updates nothing on the label.
-                mainTabViewModel.PropertyChanged += (sender, args) =>
+                private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
                 {
                     if (args.PropertyName == nameof(MainTabViewModel.HasErrors))
                     {
-                        mainTab.TabCompleted = !mainTabViewModel.HasErrors;
+                        _mainTab.TabCompleted = !_mainTabViewModel.HasErrors;
                     }
 
                     if (args.PropertyName == nameof(MainTabViewModel.IsVisible))
                     {
-                        mainTab.Visible = mainTabViewModel.IsVisible;
+                        _mainTab.Visible = _mainTabViewModel.IsVisible;
                     }
 
                     if (args.PropertyName == nameof(MainTabViewModel.IsEnabled))
                     {
-                        mainTab.Enabled = mainTabViewModel.IsEnabled;
+                        _mainTab.Enabled = _mainTabViewModel.IsEnabled;
                     }
 
                     if (args.PropertyName == nameof(MainTabViewModel.Selected))
                     {
-                        mainTab.TabIsCurrent = mainTabViewModel.Selected;
+                        _mainTab.TabIsCurrent = _mainTabViewModel.Selected;
                     }
 
                     if (args.PropertyName == nameof(MainTabViewModel.Text))
                     {
-                        mainTab.Text = mainTabViewModel.Text;
-                    }
-                };
+                        _mainTab.Text = _mainTabViewModel.Text;
+                    }
+                }
             }
         }
     }
